The test for running a reset once per cleanup id says too little about what each run does. A first reset that records its id and removes nothing passes. So does a repeated id that still deletes the stub, the settings or the shortcuts, and so does a new id that clears only the cache. The tests for skipped steps and for a user without rights likewise never check that protected folders and other programs' entries survive. Each of these runs should be held to the same standard as the full reset, so that a broken reset fails the tests. No existing check may be lost.

The weak spot is the test that a cleanup id runs once. It seeds the sandbox, runs the reset with `policy-7`, and then asserts an exit code of 0 and a `ReceiverCleanUpId` of `policy-7`. Neither says that anything was cleaned. The result of `Seed(box)` is thrown away on that first call, so the test does not even hold the paths it would need to look at.

What hides the gap is the second seeding that follows. It puts the whole state back before anyone looks at it, so a first run that cleaned everything and a first run that cleaned nothing lead to the same sandbox. From there on, the test cannot tell the two apart.

The second run, with the same id, has to be a no-op. The present lines check this through one registry key and one file, `again.Cache`. A reset that prints its "already done" message but still goes through some of its steps would be caught only if it happened to touch one of those two. Losing the stub or the roaming settings would go unnoticed.

The third run, with `policy-8`, has to be a real reset again. Its only evidence of that is that `again.Cache` is gone, plus the new id in the registry. If the cleanup with an id cut the list of steps short after the cache, this test would still be green.

The full reset test already spells out what a complete reset means: four client keys, the program's app and file type entries, a null `DazzleFTAChoice`, eight files gone, and four files plus three foreign registry entries kept. The bug is that this knowledge sits inline in one test, while the others sample a small part of it. So I want it in one place where every test can use it.

I split it into three checks. `AssertProgramStateRemoved` covers what a full reset takes away, `AssertProgramStateUntouched` is its opposite for a run that must do nothing, and `AssertOthersKept` covers what no reset may ever take. The first two read the same two lists, `RemovableKeys` and `RemovableFiles`, so the meaning of "removed" and "untouched" cannot drift apart when the seeded state grows.

A smaller alternative is to add two or three more `File.Exists` lines to the once test. That closes the particular holes I can name today and leaves the rest open, and the next file added to `Seed` would again be checked in one test only. Another alternative is to compare a snapshot of the whole sandbox before and after. That is stricter, but the program probably writes things of its own during a run, and such a test would then fail for reasons that do not concern the reset.

Take a reset called with `policy-7` that writes the id, exits with 0 and deletes nothing. Under the present lines the exit check passes, the id compares equal to `policy-7`, and the test moves on to seed again. Under the new lines `AssertProgramStateRemoved` runs before the second seeding, finds the first key in `RemovableKeys` still there, and fails with that key and the output of the run.

Now take a repeated `policy-7` that reports the id as done but deletes the file behind `Stub`. At present the key is there and `again.Cache` exists, so both checks pass. With the new lines `AssertProgramStateUntouched` goes through all eight removable files, and the sixth one gives `File.Exists` false, which fails with the path of the stub. It also compares two seeded values, `CurrentAccount` with `store1` and `DazzleFTAChoice` with `1`, because a key can outlive its contents.

`AssertOthersKept` is useful beyond the once test. The tests for skipped steps and for a user without rights run only part of the reset, or run it under other conditions. Whatever a partial reset is allowed to remove, it is not allowed to remove something the full reset keeps. So the check holds for every one of them without my having to know which file belongs to which step.

That last point also sets a limit. I am tempted to say in the skipped-step tests that the image cache stays when the cache step is skipped, but the lines there only establish `s.Cache`, and which step owns the images still has to be checked. Guessing would risk a test that fails on correct behaviour. The shared check on protected folders and foreign entries is safe, and I stop there for those three tests.

In the once test the checks on the first and third run assume that an id without any step list means a full reset. That is probably so, since nothing in the call narrows the steps. The third run uses `again`, the state of the second seeding. The paths probably match those of the first one, but holding on to the right object keeps the test honest. For the first run I now keep the returned state in `s`.

No check disappears. Every condition in the full reset test moves into one of the shared helpers, and the two conditions on the repeated run and the cache condition on the third are covered by the broader checks that take their place. The keys are now checked in a loop, so I put the key or the path into each message together with the run's output. Otherwise a failure would say only that something in a list was wrong.

What the tests should pin down is then clear. A new id gives a full reset, a known id changes nothing that was seeded, and no run, full, partial or without rights, touches the protected folders, the shortcut that is not the program's, or the other registry entries. The program itself does not change, only what the tests demand of it. If one of the stricter checks fails, I would treat it first as a finding about the reset and not as a reason to soften the check.

@@ -63,6 +63,65 @@
             return s;
         }
 
+        // The program's keys that a full reset removes.
+        private static readonly string[] RemovableKeys =
+        {
+            Dazzle,
+            Receiver,
+            IcaClient,
+            @"Software\Obrotro\Program Neighborhood Agent",
+            Uninstall + @"\store1.App1",
+            @"Software\Classes\DazzleDefaultFTA.dzl",
+            @"Software\Classes\Dazzle.App1",
+        };
+
+        // The program's cache and files that a full reset removes.
+        private static string[] RemovableFiles(UserState s)
+        {
+            return new[] { s.Cache, s.Image, s.SelfServiceData, s.AuthManData, s.Backup, s.Stub, s.RoamingSettings, s.StubShortcut };
+        }
+
+        private static void AssertProgramStateRemoved(Sandbox box, UserState s, string output)
+        {
+            foreach (string key in RemovableKeys)
+            {
+                Assert.False(box.HasKey(false, key), key + ": " + output);
+            }
+            Assert.Null(box.GetValue(false, @"Software\Classes\.dzl", "DazzleFTAChoice"));
+            foreach (string gone in RemovableFiles(s))
+            {
+                Assert.False(File.Exists(gone), gone + ": " + output);
+            }
+        }
+
+        private static void AssertProgramStateUntouched(Sandbox box, UserState s, string output)
+        {
+            foreach (string key in RemovableKeys)
+            {
+                Assert.True(box.HasKey(false, key), key + ": " + output);
+            }
+            Assert.True(box.HasKey(false, Site), output);
+            Assert.Equal("store1", box.GetValue(false, Dazzle, "CurrentAccount"));
+            Assert.Equal("1", box.GetValue(false, @"Software\Classes\.dzl", "DazzleFTAChoice"));
+            foreach (string kept in RemovableFiles(s))
+            {
+                Assert.True(File.Exists(kept), kept + ": " + output);
+            }
+        }
+
+        // What no reset may remove, whichever steps it runs: the protected folders, a shortcut
+        // that is not the program's and the registry entries of others.
+        private static void AssertOthersKept(Sandbox box, UserState s, string output)
+        {
+            Assert.True(box.HasKey(false, Uninstall + @"\Other"), output);
+            Assert.Equal("txtfile", box.GetValue(false, @"Software\Classes\.txt", ""));
+            Assert.Equal("1", box.GetValue(false, @"Software\Other", "Keep"));
+            foreach (string kept in new[] { s.SelfServiceProgram, s.ReceiverData, s.AuthManProgram, s.OtherShortcut })
+            {
+                Assert.True(File.Exists(kept), kept + ": " + output);
+            }
+        }
+
         [Fact]
         public void ResetWithAllStepsRemovesTheProgramsStateAndKeepsTheProtectedFolders()
         {
@@ -74,29 +133,8 @@
 
                 Assert.True(exit == 0, output);
                 Assert.Contains("Cleanup done", output);
-                // Stores, program settings and client keys.
-                Assert.False(box.HasKey(false, Dazzle), output);
-                Assert.False(box.HasKey(false, Receiver));
-                Assert.False(box.HasKey(false, IcaClient));
-                Assert.False(box.HasKey(false, @"Software\Obrotro\Program Neighborhood Agent"));
-                // The program's apps and file type associations, and nothing else.
-                Assert.False(box.HasKey(false, Uninstall + @"\store1.App1"));
-                Assert.True(box.HasKey(false, Uninstall + @"\Other"));
-                Assert.False(box.HasKey(false, @"Software\Classes\DazzleDefaultFTA.dzl"));
-                Assert.False(box.HasKey(false, @"Software\Classes\Dazzle.App1"));
-                Assert.Null(box.GetValue(false, @"Software\Classes\.dzl", "DazzleFTAChoice"));
-                Assert.Equal("txtfile", box.GetValue(false, @"Software\Classes\.txt", ""));
-                Assert.Equal("1", box.GetValue(false, @"Software\Other", "Keep"));
-                // Cache and files.
-                foreach (string gone in new[] { s.Cache, s.Image, s.SelfServiceData, s.AuthManData, s.Backup, s.Stub, s.RoamingSettings, s.StubShortcut })
-                {
-                    Assert.False(File.Exists(gone), gone);
-                }
-                // Protected folders, and a shortcut that is not the program's.
-                foreach (string kept in new[] { s.SelfServiceProgram, s.ReceiverData, s.AuthManProgram, s.OtherShortcut })
-                {
-                    Assert.True(File.Exists(kept), kept);
-                }
+                AssertProgramStateRemoved(box, s, output);
+                AssertOthersKept(box, s, output);
             }
         }
 
@@ -153,6 +191,7 @@
                 Assert.True(box.HasKey(false, Site));
                 Assert.False(box.HasKey(false, Receiver));
                 Assert.False(File.Exists(s.Stub));
+                AssertOthersKept(box, s, output);
             }
         }
 
@@ -171,6 +210,7 @@
                 Assert.True(File.Exists(s.Stub));
                 Assert.True(File.Exists(s.StubShortcut));
                 Assert.False(box.HasKey(false, Dazzle));
+                AssertOthersKept(box, s, output);
             }
         }
 
@@ -188,6 +228,7 @@
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Cleanup done"));
                 Assert.False(File.Exists(s.Cache), output);
                 Assert.True(box.HasKey(true, IcaClient));
+                AssertOthersKept(box, s, output);
             }
         }
 
@@ -196,23 +237,27 @@
         {
             using (var box = new Sandbox())
             {
-                Seed(box);
+                UserState s = Seed(box);
                 var (exit, output) = box.Run(DazzleExe, "-cleanup -once policy-7");
                 Assert.True(exit == 0, output);
                 Assert.Equal("policy-7", box.GetValue(false, @"Software\Obrotro", "ReceiverCleanUpId"));
+                // Checked before the state is seeded again, which would hide a run that did nothing.
+                AssertProgramStateRemoved(box, s, output);
+                AssertOthersKept(box, s, output);
 
                 UserState again = Seed(box);
                 (exit, output) = box.Run(DazzleExe, "-cleanup -once policy-7");
 
                 Assert.True(exit == 0, output);
                 Assert.Contains("already done", output);
-                Assert.True(box.HasKey(false, Dazzle));
-                Assert.True(File.Exists(again.Cache));
+                AssertProgramStateUntouched(box, again, output);
+                AssertOthersKept(box, again, output);
 
                 (exit, output) = box.Run(DazzleExe, "-cleanup -once policy-8");
 
                 Assert.True(exit == 0, output);
-                Assert.False(File.Exists(again.Cache), output);
+                AssertProgramStateRemoved(box, again, output);
+                AssertOthersKept(box, again, output);
                 Assert.Equal("policy-8", box.GetValue(false, @"Software\Obrotro", "ReceiverCleanUpId"));
             }
         }
